An expander output state can end up holding a path list that does not match what was written. A path written as an unsupported kind of expression vanishes without any error, so every later path moves up one position. Paths beyond the expander's pin count report error 109 but are stored anyway.

Each stored path should keep the position it was written in. An unsupported expression should report the usual Output State invalid-value error and count as HighZ, and a state should never hold more paths than there are pins. Existing errors should still be reported.

The loop over `iOStateExpr.Initializers` treats the index as meaningful. It compares `i` with `pinList.Count` and reports error 109 once the index reaches the count, so the position of a path stands for a place on the chip. The list it builds does not keep that promise. `state.Pathes.Add` only runs for a `CodeSnippetExpression` or a `CodePrimitiveExpression`, and anything else falls through with neither an entry nor an error.

That silent skip is the worse of the two faults. `Pathes` is a plain sequence with nothing in it to record which initializer an entry came from, so one missing entry shifts all the later ones. Whatever consumes the state probably pairs entries with pins by index, and it would then drive the wrong pins from a section that parsed cleanly. The author of the section gets no hint, because the result's error list has nothing to say about the dropped path.

Take an expander with 4 pins and a state with three paths: text that resolves to LRD, an expression of some other kind, and text that resolves to LWK. At present `Pathes` ends up as LRD, LWK with no error, so LWK sits at index 1 although it was written at index 2. With the new lines `Pathes` is LRD, HighZ, LWK, and one invalid-value error for "Output State" points at the middle expression. LWK is back at index 2.

The second fault is at the other end of the list. The 109 check reports and then carries on into the same `Add`, so the excess path is stored after being declared out of range. With 4 pins and six valid paths, the present code reports 109 twice, for indexes 4 and 5, and leaves six entries in `Pathes`. Afterwards there are still two 109 errors, but only four entries. A state that claims more paths than the chip has pins is no use to anyone reading it later, even in a parse that has already failed.

For the unsupported expression I consider three outcomes: drop it with an error, abandon the whole state, or keep a substitute. Dropping it with an error still leaves the remaining paths shifted. Abandoning the state goes against the present habit of appending the state even when some of its paths reported errors, and it could make later references to that name fail in confusing ways. A substitute fits best, since `Visit_Path` already answers text it does not accept with HighZ plus an invalid-value error. An expression of the wrong kind is just another invalid value, and it deserves the same answer.

So the kind check belongs inside `Visit_Path` and not in the loop. That method's contract is that every call returns a state, and with the check there the loop can simply convert each initializer and store the result. If the loop did the check, it would need its own copy of the HighZ fallback. The fallback already stands twice in `Visit_Path`, once for a disallowed enum value and once in the catch block, and a third copy is one too many. I gather it into one small private helper, `InvalidPath`, which reports the error and returns a HighZ state.

I do not want to let the unsupported expression go through the text lookup instead. Its `ToString` may well give something that happens to match a description, or just a type name, and then acceptance would depend on how a node prints itself. The present code clearly intends only snippets and primitives to yield a value, and I keep that rule. The only difference is that breaking it now has a visible consequence.

For excess paths the tempting shortcut is to leave the loop at the first one. That would cut the errors from one per excess path to a single one, and it would hide any bad value further along. At present an excess snippet with invalid text reports 109 and then the invalid-value error, in that order. I keep both and their order by reporting 109 first, converting the path anyway, and storing the result only when the index has a pin. An excess path of an unsupported kind therefore reports both errors as well, where today it reports only 109.

The loop sits deep inside the statement handling, and it now has three steps for each path. I move it into its own private method, `Visit_StatePathes`, which takes the statement, the state being filled and the pin count. An initializer that is not a `CodeIOStateExpression` still gives a state with no paths and no error, as it does now. That may deserve a diagnostic some day, but it is a separate question about what the grammar permits, and it shifts no path.

A few boundaries are worth stating. With exactly as many paths as pins, the last index is one below the count, so everything is stored and 109 stays silent. With fewer paths than pins nothing is filled in, just as today; I only keep positions for paths somebody actually wrote. If the pin list is empty, every path reports 109 and none is stored. One thing still has to be checked: whether the parser can ever put a null entry in `Initializers`. Such an entry is skipped today unless it lies past the pins, and it would now reach `ERROR_INVALID_VALUE`.

The visible effect on users is that a section which used to parse without complaint can now fail, if it contains an expression of an unsupported kind. I think that is right, because the state it produced was already not what was written. Sections made only of valid snippets and primitives within the pin count get the same entries in the same order as before. The comments on the pin limit and on `Visit_Path` need to follow, since they describe the old outcomes.

Tests should pin down the two examples above, checking the contents of `Pathes` by index as well as the errors, because a count alone would miss a shift. A third case should put an invalid snippet past the last pin and expect 109 followed by the invalid-value error, with nothing stored for it. A last case with exactly four valid paths on four pins guards the boundary, expecting four entries and no errors.

@@ -1,7 +1,8 @@
 /*
  * Parses an output-state section into named states on one I/O expander chip, with one subclass for
  * each of EXP0 to EXP3. Visit registers each state name in the shared symbol table and converts
- * each path of its initializer into an OutputState through Visit_Path. It then appends the
+ * each path of its initializer, up to the expander's pin count, into an OutputState through
+ * Visit_Path, where an invalid path becomes HighZ and keeps its place. It then appends the
  * finished state to the expander's OutputState list. Errors collect in the shared handler and are
  * returned in the result.
  */
@@ -25,7 +26,7 @@
         public override ParseVisitResult Visit(CodeSection section)
         {
             // The number of pins the expander returns here limits how many paths a state may list.
-            // With 4 pins, paths at index 4 and above report error 109.
+            // With 4 pins, paths at index 4 and above report error 109 and are left out of the state.
             var pinList = Expander.GetPins(IOPinUsedType.Gpio | IOPinUsedType.GA, IOPinUsedType.None);
 
             foreach (var item in section.Statements)
@@ -47,30 +48,7 @@
                         Visitor.SymbolTable[outputState.Name] = new Symbol(outputState.Name, SymbolType.OutputState);
 
                         var state = new State<OutputState>() { Name = outputState.Name };
-                        var iOStateExpr = outputState.Initializer as CodeIOStateExpression;
-
-                        if (iOStateExpr != null)
-                        {
-                            for (int i = 0; i < iOStateExpr.Initializers.Count; i++)
-                            {
-                                var iOPath = iOStateExpr.Initializers[i];
-
-                                //
-                                // 路径超出了芯片支持的IO数量
-                                //
-                                if (i >= pinList.Count)
-                                {
-                                    Error(109, iOPath, outputState.Name);
-                                }
-
-                                // Only snippet and primitive expressions yield a path, and other
-                                // expression kinds add nothing.
-                                if (iOPath is CodeSnippetExpression || iOPath is CodePrimitiveExpression)
-                                {
-                                    state.Pathes.Add(Visit_Path(iOPath));
-                                }
-                            }
-                        }
+                        Visit_StatePathes(outputState, state, pinList.Count);
 
                         // The state is added even when some of its paths reported errors.
                         Expander.OutputState.Add(state);
@@ -86,13 +64,54 @@
         }
 
         /// <summary>
+        /// Converts the paths of one state so that each stored path keeps the index it was written
+        /// at. A path without a pin reports error 109 and is not stored.
+        /// </summary>
+        private void Visit_StatePathes(CodeIOStateStatement outputState, State<OutputState> state, int pinCount)
+        {
+            var iOStateExpr = outputState.Initializer as CodeIOStateExpression;
+
+            if (iOStateExpr == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < iOStateExpr.Initializers.Count; i++)
+            {
+                var iOPath = iOStateExpr.Initializers[i];
+                var hasPin = i < pinCount;
+
+                //
+                // 路径超出了芯片支持的IO数量
+                //
+                if (!hasPin)
+                {
+                    Error(109, iOPath, outputState.Name);
+                }
+
+                // A path without a pin is still converted, so that an invalid value in it is reported.
+                var path = Visit_Path(iOPath);
+
+                if (hasPin)
+                {
+                    state.Pathes.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Upper-cases the expression text and looks it up by description in OutputStateType. Only
-        /// HighZ, LRD and LWK are accepted. Another enum value, or text that makes the lookup
-        /// throw, yields HighZ plus an Output State invalid-value error, so every call returns a
-        /// state.
+        /// HighZ, LRD and LWK are accepted. Another enum value, text that makes the lookup throw,
+        /// or an expression that is neither a snippet nor a primitive yields HighZ plus an Output
+        /// State invalid-value error, so every call returns a state.
         /// </summary>
         protected OutputState Visit_Path(Quaneno.CodeDom.CodeExpression subExpr)
         {
+            if (!(subExpr is CodeSnippetExpression || subExpr is CodePrimitiveExpression))
+            {
+                return InvalidPath(subExpr);
+            }
+
             var state = new OutputState();
             var outstate = subExpr.ToString().ToUpper();
 
@@ -106,19 +125,26 @@
                 }
                 else
                 {
-                    state.Value = OutputStateType.HighZ;
-                    //Error!
-                    ERROR_INVALID_VALUE(subExpr, "Output State");
+                    return InvalidPath(subExpr);
                 }
             }
             catch (Exception)
             {
-                state.Value = OutputStateType.HighZ;
-                //Error!
-                ERROR_INVALID_VALUE(subExpr, "Output State");
+                return InvalidPath(subExpr);
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Reports the Output State invalid-value error and returns HighZ to hold the path's place.
+        /// </summary>
+        private OutputState InvalidPath(Quaneno.CodeDom.CodeExpression subExpr)
+        {
+            //Error!
+            ERROR_INVALID_VALUE(subExpr, "Output State");
+
+            return new OutputState() { Value = OutputStateType.HighZ };
         }
     }
 
